Building the parallel configuration only works when frame IDs run from 0 without a gap. A setup with frames 0 and 2 throws. So does a stereo setup with no outputs, or a router list with no frames. An allocation that starts at a missing frame can instead give a partial result. Gaps, missing outputs and missing frames should be handled, and an allocation without its starting frame should give null, as other inconsistent allocations do. Reading a setup from the system manager should fail, leaving the current setup alone, when a frame's renew master is not reported.

The weakness sits in how GetParallelConfiguration walks the frames. SpyderFrames is a sorted list keyed by frame ID, but both the allocation loop and the output loop treat those keys as if they were positions. The allocation loop counts j from the start frame to an end that, for the last allocation, is SpyderFrames.Count. The output loop counts i from 0 to the same count and reads SpyderFrames[i]. Both are right only when the keys are exactly 0 to Count - 1.

Take frames 0 and 2 with a single allocation starting at 0. Today the end is 2, so j takes the values 0 and 1, and SpyderFrames[1] throws a KeyNotFoundException. Frame 2 would not be reached even without the exception, because the bound is a count and not an ID. The gap is not exotic: SetFromSystemMgrClient stores each frame under whatever FrameID is reported, and nothing there renumbers them.

I want an allocation to own every existing frame from its start ID up to, but not including, the start ID of the next allocation, with the last one owning everything from its start onward. That is the present rule stated in IDs instead of counts. For the example, the new selection gives frames 0 and 2, each with its own FrameID and with 0 as RenewMasterFrameID. With allocations at 0 and 2 and frames 0, 2 and 3, the first owns frame 0 and the second owns 2 and 3.

For contiguous keys nothing moves. Allocations at 0 and 2 over four frames still give 0 and 1, then 2 and 3, in the same order. Since the output loop needs every key from 0 to Count - 1 today, any setup that currently gets through the method has contiguous frames, so the looser selection only reaches setups that fail now.

The alternative is to renumber the frames so the keys become contiguous. I reject that because FrameID ends up in the resulting frame configs, and the allocation keys are frame IDs as well. Renumbering would make the result describe frames under IDs the system does not use. Returning null for any gap is also possible, but it refuses a setup whose meaning is clear.

The output loop has the same fault and a simpler cure, because it only needs each frame in key order and never uses the index for anything else. Walking SpyderFrames.Values is enough. The running offset still grows by TotalOutputCards per frame, so with frames 0 and 2 holding 2 and 3 cards, output 0 of frame 2 gets ID 2. IDs are therefore packed over the frames that exist, with no hole kept for frame 1.

Accepting gaps makes it more important that an allocation really has its starting frame. Consider frames 0 and 1 with allocations at 0 and 2 and two renewal points. The counts match, so the existing check passes. The second allocation then runs from 2 to a count of 2, adds no frames, and still adds pixel spaces that name frame 2 as their renew master. That is exactly the partial result the nearby comment says should not come back, so I return null there too.

Null is the right answer because it is already what this method gives for inconsistent allocations, and the comment tells callers to check for it. A new exception type would add a second convention for the same kind of fault. I do trace the missing frame ID, since null alone would leave no clue as to which allocation is wrong. The check runs before any pixel space is built, so no half-filled object escapes. Allocations elsewhere in the program are added from a frame's own FrameID, so valid setups should pass it.

The stereo sync output is the next place that assumes something exists. When no output has the ID X20StereoSyncOutput, the first output is cloned through Values[0], and with no outputs that throws. Without any output there is no source for the clone's settings and nothing to keep in sync, so I leave the sync output out and return the rest. When the ID is present, or there is at least one output to clone, the refresh rate is set just as it is now.

The router loop reads the first frame before it knows whether it needs it. The variable is only of use where hasX24s is true, and that flag is set while walking the frames, so a frame must exist by then. Moving the lookup inside that branch removes the failure for a router list with no frames. Routers are added to the configuration separately from frames in the program, so a cleared setup with one router is easy to reach. It then takes the other branch and the router is added.

In that case SetRouterOutputPatchUnity gets a layer count of 0. That probably yields an empty patch, but it still has to be checked. I do not skip the call, because frames with zero layers already lead to the same arguments today and I do not want to change what they get. A setup with no frames, no allocations and no routers still returns an empty configuration, since the allocation check has nothing to reject.

SetFromSystemMgrClient needs attention for a related reason. Suppose frames 0 and 3 are reported, and frame 3 names frame 2 as its renew master, but frame 2 is absent. Only frame 0 becomes an allocation. Today the later build throws on the gap; once gaps are accepted, frame 3 would quietly fall under frame 0 and get the wrong master. The ID range cannot reveal that, because the reported master is not kept on the stored frame. It has to be caught while the reported data is still at hand.

So I fetch the reported frames first, confirm that every RenewMasterFrameID matches a reported FrameID, and return false otherwise. I compare against the FrameID values and not the list's keys, because the rest of the method also relies on FrameID. Doing this ahead of Clear means a refused read keeps the setup the user already has. The visible difference is that such a read returned true before and left an emptied and then incomplete setup behind; false is already a possible outcome of this method.

Tests should pin frames 0 and 2 under one allocation, checking both the frame configs and the packed output IDs, and a contiguous four-frame setup to show that its grouping is unchanged. They should also cover an allocation at a missing frame giving null, a stereo setup without outputs returning no sync output, and a router with no frames still being present in the result. For the system manager path, a missing renew master should give false and leave the earlier frames in place.

@@ -100,6 +100,11 @@
                 // null rather than a partial result; callers must check for null.
                 return null;
             }
+            //validate that the frame each allocation starts at exists
+            if (!allocationsStartAtExistingFrames())
+            {
+                return null;
+            }
             // Aggregate "ALL PGM"/"ALL PVW" spaces take IDs from 100 upward so they stay apart
             // from per-screen IDs, which count up from 0 in controllerID.
             int iAllPGMIteratorBase = 100;
@@ -108,21 +113,13 @@
             {
                 int iStartFrame = HardwareAllocations.Keys[i];
                 int iNumFrames = HardwareAllocations[iStartFrame];
-                int iEndFrame;
-                // The last allocation runs to the end of the frame list; every other one ends
-                // where the next allocation's start frame begins. Example: keys 0 and 2 with four
-                // frames give frames 0-1 and 2-3.
-                if (i >= HardwareAllocations.Count - 1)
-                    iEndFrame = SpyderFrames.Count;
-                else
-                    iEndFrame = HardwareAllocations.Keys[i + 1];
+                SortedList<int, SpyderFrame> allocationFrames = getFramesInAllocation(i);
 
                 Rectangle vi_area_of_responsibility = Configuration.GetAreaOfResponsibility(iNumFrames, true, false);
-                for (int j = iStartFrame; j < iEndFrame; j++)
-                {
-                    // Frames are looked up by key, so frame keys must run contiguously from 0 to
-                    // SpyderFrames.Count - 1 or this throws.
-                    SpyderFrame frame = SpyderFrames[j];
+                // Only frames that exist are visited, so frame IDs may have gaps.
+                foreach (int j in allocationFrames.Keys)
+                {
+                    SpyderFrame frame = allocationFrames[j];
                     FrameConfig frameConfig = new FrameConfig();
                     frameConfig.FrameAOR = vi_area_of_responsibility;
                     frameConfig.ProgramAOR = Configuration.GetAllProgram(iNumFrames);
@@ -186,10 +183,9 @@
             int layerIterator = 0; //layer index will only iterate by total output connectors in all frames...
             int templateLayerIterator = 0; //template layer iterator will iterate by total frames...
 
-            for (int i = 0; i < SpyderFrames.Count; i++)
-            {
-                SpyderFrame frame = SpyderFrames[i];
-
+            // Frames are walked in key order, not by index, since their IDs may have gaps.
+            foreach (SpyderFrame frame in SpyderFrames.Values)
+            {
                 for (int o = 0; o < frame.OutputConfigs.Count; o++)
                 {
                     int outputConfigID = frame.OutputConfigs.Keys[o];
@@ -217,23 +213,26 @@
             {
                 if(Mode == PixelSpaceSetupMode.StereoScanline || Mode == PixelSpaceSetupMode.StereoFrameSequential)
                 {
-                    OutputConfigBase xsync;
+                    OutputConfigBase xsync = null;
                     // In stereo the sync output always uses ID 6; if no frame supplied it, the
-                    // first output is cloned to carry the settings, which throws if there are no
-                    // outputs at all.
+                    // first output is cloned to carry the settings. With no outputs at all there
+                    // is nothing to clone or to keep in sync, so no sync output is added.
                     if(returnValue.OutputConfigurations.ContainsKey (X20StereoSyncOutput))
                     {
                         xsync = returnValue.OutputConfigurations[X20StereoSyncOutput];
                     }
-                    else
+                    else if (returnValue.OutputConfigurations.Count > 0)
                     {
                         xsync = (OutputConfigBase)returnValue.OutputConfigurations.Values[0].Clone();  //just need to grab the first one
                         returnValue.OutputConfigurations.Add(X20StereoSyncOutput, xsync);
                     }
 
-                    // Only the refresh rate differs from the cloned output, and it is set to the
-                    // stereo rate derived from the VI field rate.
-                    xsync.RefreshRate = this.VIFieldRate.GetActiveStereoRate();
+                    if (xsync != null)
+                    {
+                        // Only the refresh rate differs from the cloned output, and it is set to
+                        // the stereo rate derived from the VI field rate.
+                        xsync.RefreshRate = this.VIFieldRate.GetActiveStereoRate();
+                    }
                 }
             }
             
@@ -267,12 +266,12 @@
 
             foreach (RouterData router in this.Routers)
             {
-                // Patching always targets the first frame, so SpyderFrames must not be empty
-                // whenever Routers has entries.
-                SpyderFrame firstFrame = SpyderFrames.Values[0];
-
                 if (hasX24s)
                 {
+                    // Patching always targets the first frame. hasX24s is only set while walking
+                    // the frames, so at least one frame exists here.
+                    SpyderFrame firstFrame = SpyderFrames.Values[0];
+
                     //the X24 is first in the list, if it's there...
                     RouterData x20Router = returnValue.Routers[0];
                     // The first-frame internal router is at index 0 because internal routers are
@@ -354,6 +353,47 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns false if any hardware allocation starts at a frame ID that is not in
+        /// SpyderFrames. Such an allocation has no renew master.
+        /// </summary>
+        private bool allocationsStartAtExistingFrames()
+        {
+            foreach (int startFrameID in HardwareAllocations.Keys)
+            {
+                if (!SpyderFrames.ContainsKey(startFrameID))
+                {
+                    TraceQueue.Trace(string.Format("Hardware allocation starts at frame {0}, which does not exist", startFrameID), TracingLevel.Error, this);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the existing frames of the allocation at the given index, keyed by frame ID.
+        /// The last allocation takes every frame from its start onward; every other one ends
+        /// before the next allocation's start frame. Example: allocations at 0 and 2 with frames
+        /// 0, 2 and 3 give frame 0 and frames 2-3.
+        /// </summary>
+        private SortedList<int, SpyderFrame> getFramesInAllocation(int allocationIndex)
+        {
+            int startFrameID = HardwareAllocations.Keys[allocationIndex];
+            bool isLast = allocationIndex >= HardwareAllocations.Count - 1;
+
+            SortedList<int, SpyderFrame> frames = new SortedList<int, SpyderFrame>();
+            foreach (int frameID in SpyderFrames.Keys)
+            {
+                if (frameID >= startFrameID && (isLast || frameID < HardwareAllocations.Keys[allocationIndex + 1]))
+                {
+                    frames.Add(frameID, SpyderFrames[frameID]);
+                }
+            }
+
+            return frames;
+        }
+
         public bool SetFromSystemMgrClient(SystemMgrClient smc)
         {
             if (smc == null)
@@ -361,14 +401,26 @@
                 return false;
             }
 
-            // Existing contents are wiped first so frames and allocations from a previous setup
-            // cannot mix with the new ones.
+            SortedList<int, FrameConfig> frames = smc.GetFrameConfigs(smc.CurrentAccessType);
+
+            // A frame whose renew master is not reported would end up in another master's
+            // allocation, so the setup is refused while the existing contents are still intact.
+            foreach (FrameConfig fconfig in frames.Values)
+            {
+                int masterFrameID = fconfig.RenewMasterFrameID;
+                if (!frames.Values.Any(f => f.FrameID == masterFrameID))
+                {
+                    TraceQueue.Trace(string.Format("Renew master {0} of frame {1} does not exist", masterFrameID, fconfig.FrameID), TracingLevel.Error, this);
+                    return false;
+                }
+            }
+
+            // Existing contents are wiped before filling so frames and allocations from a previous
+            // setup cannot mix with the new ones.
             if (!this.Clear())
             {
                 return false;
             }
-
-            SortedList<int, FrameConfig> frames = smc.GetFrameConfigs(smc.CurrentAccessType);
 
             //now iterate through the frames.  For each "master" frame (i.e., Frame == RenewMaster)
             //record its VI renewal point and its hardware allocation
